Once a ladder climb starts, the player is committed to it: pressing the opposite direction partway up or down does nothing until the climb finishes. A player who starts climbing by mistake has to ride the whole way and then climb back. Ladders should get an optional setting that lets the player turn around mid-climb and return to where the climb began. Ladders without the setting should keep today's behaviour. Only one climb should still run at a time, and the climbing state other code relies on should stay as it is.

Today `Use` does anything only when the static `playerOnLadder` flag is down. It then checks that the current room has a neighbour in the requested direction and starts the `UseLadder` coroutine. That coroutine raises the flag and computes a destination from the ladder's own position. It snaps the player onto the ladder's column, turns off x movement and physics, and steps y toward the destination every frame. The loop condition and the sign of the step both come from the `direction` argument, and the target comes from the local `destination`. Both are fixed when the coroutine starts, so nothing outside can change where a running climb is heading. Any `Use` call while the flag is up is dropped, as the comment on `playerOnLadder` says.

The player calls `highLadder.Use(this, LadderDirection.UP)` and `lowLadder.Use(this, LadderDirection.DOWN)` on two different ladder instances. So during a climb up one ladder, the down press may land on another `Ladder` object that knows nothing about the running climb. Any turn-around has to be reachable from whichever ladder receives the call. I will keep a static reference to the ladder whose climb is running, next to the static flag. When the flag is up, `Use` on any ladder forwards the request to that active ladder. The active ladder then decides whether to turn around.

Turning around means the loop must read its heading and target from state it can be told to change. I will move the climb's direction, start height and destination height into instance fields: `climbDirection`, `climbStartY` and `climbDestinationY`. `UseLadder` sets the direction at the start and the two heights once it has snapped the player. The while condition and the `yDiff` computation read those fields instead of the local `direction` and `destination.y`. A small private `Reverse` method swaps start and destination and flips the direction. The next frame's loop then heads back. The clamp to the remaining distance still applies to the new target, so the return trip also stops exactly on the start height. Reversing twice swaps the ends back again, so a player can change their mind more than once.

I considered another approach: stop the coroutine and start a fresh one in the other direction. A fresh start would recompute the destination from `transform.position` with the up/down formula, and the down formula lands 2 above the ladder. That does not necessarily match where this climb began. It would also repeat the neighbour check against `player.currRoom`, and the player probably updates that from position, so mid-climb it is unreliable. Going back to the recorded start height avoids both problems. The player returns to the spot where they pressed the key. The room they left must exist, so no neighbour check is needed.

The option lives on the ladder being climbed: a public `allowReverse` bool, off by default. `Reverse` checks the active ladder's own setting, not the setting of whichever ladder received the press. Ladders that `Host/Scenes.cs` creates with `AddComponent<Ladder>()` get the default of false. Scenes saved before the field existed deserialize it the same way. So until someone ticks the box, every ladder behaves exactly as now. `Reverse` also ignores a request in the current direction. Holding the climb key therefore does nothing extra, just as it does today.

Everything else in the climb's lifecycle stays put. `playerOnLadder` is still raised at the start and lowered at the very end. The player's footstep logic keeps reading it, and a reversed climb still counts as one continuous climb with footsteps playing. `lockX`, `rigidbody.simulated` and the `climbing` animator bool are restored once, after the loop exits, whichever end the player reaches. The static active ladder is cleared right before the flag drops, so it never points at a finished climb while the flag is down.

A worked example: take a ladder at y 0 with the player standing at y 2. The existing comment says an up climb from y 0 ends at 16.4. With `ladderMoveSpeed` 5 the player rises, and at y 9 the player presses down. Under the present lines, `lowLadder.Use` sees `playerOnLadder` true and returns, and the player keeps rising to 16.4. Under the new lines the call is forwarded to the active ladder. If its `allowReverse` is set, `climbDestinationY` becomes 2, `climbStartY` becomes 16.4 and `climbDirection` becomes `DOWN`. The loop condition becomes `y > 2`, and the player descends the remaining 7 units in about 1.4 seconds, landing exactly on 2. With `allowReverse` unset, `Reverse` returns at once and the climb ends at 16.4 as before.

A second example shows the clamp. Suppose the player is at y 2.05 on the way back down, with a 0.02 s frame. The step is min(0.05, 0.1), which is 0.05, so the player lands on exactly 2 and the loop condition `y > 2` fails. If instead the player reverses again there and sets the direction back to `UP`, the target becomes 16.4 and the climb resumes upward from 2.05.

There are some edge cases. The `tests/Play.cs` reset sets `playerOnLadder = false` but leaves the active ladder alone. That is harmless: with the flag down, `Use` takes the normal path and overwrites the active ladder when the next climb starts. A press that arrives in the same frame the loop ends is forwarded before or after the exit. If after, the flag is already down, so `Use` takes the normal path and may start a new climb. If before, the target is swapped and the loop keeps running back. Either result is consistent. The local `destination` is still used to compute the first target, so the existing comments about 16.4 and 2 stay true.

The comment on `playerOnLadder` says any `Use` call during a climb is ignored. That becomes false for reversible ladders, so I will reword it. The file header describes `Use` and the one-climb rule, and it gets one sentence about turning around. The clamp comment in the loop stays true as written, because the clamp is unchanged and only its target can move.

A test should pin down several things. First, with `allowReverse` off, a down press mid-climb still leaves the player at the up destination. Second, with it on, the player ends exactly at the recorded start height and `playerOnLadder` is false afterwards. Third, `lockX` is false and `rigidbody.simulated` is true after a reversed climb. Fourth, a press in the current direction does not disturb the climb.

@@ -4,7 +4,9 @@
  * neighbor in the chosen direction. UseLadder then snaps the player to the ladder's column, locks
  * x movement, turns off physics, steps y toward the destination each frame and restores everything
  * at the end. The flag is shared by all ladders, so only one climb can run at a time, and Player
- * reads it to keep footsteps playing during a climb.
+ * reads it to keep footsteps playing during a climb. A ladder with allowReverse set lets a Use call
+ * in the opposite direction, made on any ladder during its climb, turn the player around and send
+ * them back to where the climb began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,27 @@
 public class Ladder : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every ladder and raised for the whole climb, so any Use call made meanwhile is
-    /// ignored.
+    /// Shared by every ladder and raised for the whole climb, so a Use call made meanwhile starts
+    /// no new climb; it can only turn the running climb around when that ladder allows it.
     /// </summary>
     public static bool playerOnLadder;
 
+    /// <summary>
+    /// The ladder whose climb is running, so a Use call on any ladder during the climb can reach it.
+    /// </summary>
+    private static Ladder activeLadder;
+
     public float ladderMoveSpeed;
+
+    /// <summary>
+    /// When set, asking for the opposite direction mid-climb turns the player around and sends
+    /// them back to the height the climb started from.
+    /// </summary>
+    public bool allowReverse;
+
+    private LadderDirection climbDirection;
+    private float climbStartY;
+    private float climbDestinationY;
 
     private const float floorHeight = 2f;
     private Player player;
@@ -48,11 +65,32 @@
                 StartCoroutine(UseLadder(player, direction));
             }
         }
+        else if (activeLadder != null)
+        {
+            activeLadder.Reverse(direction);
+        }
+    }
+
+    private void Reverse(LadderDirection direction)
+    {
+        if (!allowReverse || direction == climbDirection)
+        {
+            return;
+        }
+
+        // Swap the ends of the climb so the loop heads back to where it began; no neighbor check
+        // is needed since the player is returning to the room they left.
+        float oldDestinationY = climbDestinationY;
+        climbDestinationY = climbStartY;
+        climbStartY = oldDestinationY;
+        climbDirection = direction;
     }
 
     private IEnumerator UseLadder(Player player, LadderDirection direction)
     {
         playerOnLadder = true;
+        activeLadder = this;
+        climbDirection = direction;
 
         player.animator.SetBool("climbing", true);
 
@@ -64,12 +102,15 @@
         player.transform.position = new Vector3(transform.position.x - 2.2f, player.transform.position.y);
         player.lockX = true;
         player.rigidbody.simulated = false;
-        while (direction == LadderDirection.UP ? player.transform.position.y < destination.y : player.transform.position.y > destination.y)
+        climbStartY = player.transform.position.y;
+        climbDestinationY = destination.y;
+        // Heading and target are read from the fields each frame so Reverse can turn the climb.
+        while (climbDirection == LadderDirection.UP ? player.transform.position.y < climbDestinationY : player.transform.position.y > climbDestinationY)
         {
             // The step is clamped to the remaining distance so the loop never overshoots: with
             // speed 5 and a 0.02 s frame, a remaining 0.05 gives a step of 0.05 rather than 0.1,
             // landing exactly on the destination.
-            float yDiff = Mathf.Min(Mathf.Abs(destination.y - player.transform.position.y), ladderMoveSpeed * Time.deltaTime) * (direction == LadderDirection.UP ? 1 : -1);
+            float yDiff = Mathf.Min(Mathf.Abs(climbDestinationY - player.transform.position.y), ladderMoveSpeed * Time.deltaTime) * (climbDirection == LadderDirection.UP ? 1 : -1);
             player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + yDiff);
             yield return null;
         }
@@ -79,6 +120,7 @@
 
         player.lockX = false;
         player.rigidbody.simulated = true;
+        activeLadder = null;
         playerOnLadder = false;
     }
 
